The Base64 helpers always return the encoded text as one unbroken line. That works for SMTP AUTH credentials, but anything larger, such as an attachment or an encoded body part, comes out as a single long line. MIME limits such lines to 76 characters, so the output can't go into a message body as it stands. I'd like to be able to ask for the encoded text broken into CRLF-separated lines of a chosen maximum length, from both a string and a byte array. Existing calls must keep returning exactly what they return today.

This class is the email service's only Base64 encoder. `ToBase64(string)` turns the source into ASCII bytes and pushes them through a `ToBase64Transform` inside a `CryptoStream`. It then scans the `MemoryStream` buffer up to the first zero byte and returns that many characters. `ToBase64(byte[], int)` does the same for raw bytes, and `ToBase64(byte[])` forwards to it with the full array length. None of these paths ever inserts a line break. The result is always one line whose length is four characters per started group of three input bytes.

That suits what the class remarks say it is for: user names and passwords for SMTP authentication. Those are short, and an AUTH exchange expects exactly one line. The byte-array overloads, though, are the natural tool for anything else the service has to encode, and a message body or attachment is not an AUTH token. RFC 2045 caps Base64 lines in a MIME body at 76 characters. A 60 KB attachment encodes to about 80,000 characters on one line, far past that limit and past the 998-character line limit SMTP itself imposes. Today a caller would have to split the string by hand, and the class offers no help with that.

I want callers to be able to ask for wrapped output without changing what the current overloads return. So the existing `ToBase64(string)` and `ToBase64(byte[], int)` stay exactly as they are. Their single-line output is still the right thing for credentials, and changing the default would break AUTH. I add a line length as an extra parameter: `ToBase64(string, int)` for text and `ToBase64(byte[], int, int)` for a byte range. I can't offer a wrapped variant of `ToBase64(byte[])` as `ToBase64(byte[], int)`, because that signature already exists and its second argument means the input length. Taking the length, the count and the line length all together avoids that clash. A caller with a whole array passes `bytIn.Length` for the count, just as `ToBase64(byte[])` does internally.

An alternative the code suggests is to do the wrapping inside the encoding loop: write the encoded bytes out in chunks and count them as they go. I'm not doing that. The zero-byte scan over `GetBuffer` is already delicate, and the two encoding methods duplicate it. Threading line-length bookkeeping through both copies would mean two more places to get wrong. It's simpler and safer to let the existing methods produce their single line unchanged and hand that string to one private `WrapLines` helper. The new overloads are then one-liners: `WrapLines(ToBase64(Source), nLineLength)` and `WrapLines(ToBase64(bytIn, bytInLength), nLineLength)`. Whatever the existing encoders return is exactly what gets wrapped. That includes the ASCII substitution of non-ASCII characters with '?' in the string path, which I leave alone.

`WrapLines` walks the string in steps of `nLineLength`. It appends `Math.Min(nLineLength, remaining)` characters each time, with "\r\n" between chunks. CRLF is the line ending both SMTP and MIME require, so a bare LF would be wrong here. I put no line break after the last chunk. The caller is building a larger message and knows what comes next, whether a CRLF before a boundary line or nothing at all. A trailing break would force every caller to strip it or live with a blank line. The `StringBuilder` is sized up front to the text length plus two characters per break. The builder needs `System.Text`, which is already imported, and `Math.Min` comes from `System`, which is also there.

For the line length itself, zero or a negative number returns the text unchanged. That gives callers an easy way to switch wrapping off from a setting without branching between overloads, and it avoids a division by zero in the sizing expression. When the text is no longer than `nLineLength`, the helper also returns it untouched, so short values never pay for the builder. I don't insist on a multiple of four. Every decoder I know of ignores line breaks rather than counting them, and the value MIME asks for, 76, is a multiple of four anyway.

To make the usual choice easy, I add a named constant `MimeLineLength` with the value 76 next to the class declaration, with a comment tying it to RFC 2045. A caller encoding a body part then writes `ToBase64(bytes, bytes.Length, Base64.MimeLineLength)` and doesn't scatter a magic 76 through the service. It is `internal` like the rest of the encoding API.

Example with today's lines: for a 60-byte array, `ToBase64(bytIn, 60)` yields 80 characters on one line, since 60 bytes are 20 groups of three and each group gives four characters. With the new overload and a length of 76, the same bytes come back as the first 76 characters, then "\r\n", then the last 4 characters, for 82 characters in total. `ToBase64(bytIn, 60)` itself still returns the same 80-character line it returns now.

A second example is a short credential. `ToBase64("user")` returns "dXNlcg==" now and keeps doing so. `ToBase64("user", 76)` also returns "dXNlcg==", because the eight characters fit within one line and `WrapLines` hands them back as they are. Asking for wrapping is therefore harmless for short values.

Decoding is the other half of a round trip, and it already copes with wrapped text. Both `FromBase64` methods build their `FromBase64Transform` with `FromBase64TransformMode.IgnoreWhiteSpaces`, so CR and LF are skipped. The byte-returning `FromBase64` also calls `System.Convert.FromBase64String(Source)` as a validity check, and that method skips whitespace characters including CR and LF. So wrapped output passes that check too, and neither decoder needs to change.

The documentation needs small touches so it stays accurate and tells the two kinds of call apart. The class remarks currently describe Base64 as being for user names and passwords only. I extend them to mention that output can be wrapped for MIME bodies. I also note in the summaries of `ToBase64(string)` and `ToBase64(byte[], int)` that they return a single line, which is now a meaningful distinction. The new overloads and the helper get their own XML comments in the same style, with the `nLineLength` parameter described the same way in each.

Edge cases beyond the above are mostly the empty input. `ToBase64("")` probably yields an empty string through the zero-byte scan. `WrapLines` then sees a length of zero, no greater than any positive `nLineLength`, and returns it unchanged, so no stray CRLF appears. An output length that is an exact multiple of the line length, say 152 characters with 76 per line, gives two full lines joined by one CRLF and nothing after. The loop stops once `nStart` reaches the text length.

A test should pin down these behaviours. First, the existing overloads return byte-for-byte what they did before, for a short string and a long array. Second, 60 bytes at a length of 76 give the 76 + CRLF + 4 layout with no trailing break, and an exact multiple produces no empty last line. Third, a length of zero or below returns the single-line form. Finally, feeding wrapped output back through both `FromBase64` overloads recovers the original bytes, with `nLength` equal to the input length.

@@ -9,13 +9,20 @@
 	/// Text to and from Base64 format.
 	/// </summary>
 	/// <remarks>Base64 is used for encoding/decoding user names and passwords for
-	/// authentication with SMTP.
+	/// authentication with SMTP. Encoded output can also be broken into CRLF separated
+	/// lines of a chosen length, as MIME requires for message bodies and attachments.
 	/// </remarks>
 	internal sealed class Base64 {
 
 		/// <summary>
+		/// Maximum length of an encoded line in a MIME body part (RFC 2045).
+		/// Pass this as the line length to get output suitable for message bodies.
+		/// </summary>
+		internal const int MimeLineLength = 76;
+
+		/// <summary>
 		/// This class encodes the string passed in (Source) to Base64 format
-		/// and returns it as a string.
+		/// and returns it as a single line string.
 		/// </summary>
 		/// <param name="Source">String to encode to Base64</param>
 		/// <returns>String in Base64 format</returns>
@@ -51,7 +58,18 @@
 		}
 
 		/// <summary>
-		/// This method encodes a byte array into Base64 format
+		/// Encodes the string passed in (Source) to Base64 format and breaks the
+		/// result into lines of at most nLineLength characters, separated by CRLF.
+		/// </summary>
+		/// <param name="Source">String to encode to Base64</param>
+		/// <param name="nLineLength">Maximum characters per line; zero or less returns a single line</param>
+		/// <returns>String in Base64 format, without a trailing line break</returns>
+		internal static string ToBase64(string Source, int nLineLength) {
+			return WrapLines(ToBase64(Source), nLineLength);
+		}
+
+		/// <summary>
+		/// This method encodes a byte array into Base64 format on a single line
 		/// </summary>
 		/// <param name="bytIn">Byte array to be encoded</param>
 		/// <param name="bytInLength">Length of bytIn</param>
@@ -87,6 +105,18 @@
 		/// <returns>Base64 encoded byte array</returns>
 		internal static string ToBase64(byte [] bytIn) {
 			return ToBase64(bytIn, bytIn.Length);
+		}
+
+		/// <summary>
+		/// This method encodes a byte array into Base64 format and breaks the
+		/// result into lines of at most nLineLength characters, separated by CRLF.
+		/// </summary>
+		/// <param name="bytIn">Byte array to be encoded</param>
+		/// <param name="bytInLength">Length of bytIn</param>
+		/// <param name="nLineLength">Maximum characters per line; zero or less returns a single line</param>
+		/// <returns>Base64 encoded text, without a trailing line break</returns>
+		internal static string ToBase64(byte [] bytIn, int bytInLength, int nLineLength) {
+			return WrapLines(ToBase64(bytIn, bytInLength), nLineLength);
 		}
 
 		/// <summary>
@@ -151,5 +181,28 @@
 			
 			return bytTran;
 		}
+
+		/// <summary>
+		/// Splits single line Base64 text into lines of at most nLineLength characters.
+		/// </summary>
+		/// <param name="sBase64">Base64 text on a single line</param>
+		/// <param name="nLineLength">Maximum characters per line; zero or less means no wrapping</param>
+		/// <returns>The text with CRLF between lines and no trailing line break</returns>
+		private static string WrapLines(string sBase64, int nLineLength) {
+			if (nLineLength <= 0 || sBase64.Length <= nLineLength) {
+				return sBase64;
+			}
+			
+			StringBuilder sbWrapped = new StringBuilder(sBase64.Length + (sBase64.Length / nLineLength) * 2);
+			
+			for (int nStart = 0; nStart < sBase64.Length; nStart += nLineLength) {
+				if (nStart > 0) {
+					sbWrapped.Append("\r\n");
+				}
+				sbWrapped.Append(sBase64, nStart, Math.Min(nLineLength, sBase64.Length - nStart));
+			}
+			
+			return sbWrapped.ToString();
+		}
 	}
 }
